The control-icon test only proves that each provider's pack URI names some entry in the assembly's packed WPF resources. It would still pass if that entry were not a PNG at all, or if the ControlImages folder held extra images that no provider serves, such as an icon left behind after a rename. Both design assemblies should be checked so that every served icon is a real PNG and the packed ControlImages set is exactly the six icons the providers point to.

Today the theory loads the assembly, composes its IResourceProvider exports through MEF, and checks the six resource ids and provider type names. For each control it reads the pack URI from GetResource, compares it with the expected path, and then asserts that the lower-cased path after the assembly segment is among the keys of the assembly's ".g.resources" table. PackedResources reads only the keys and throws the values away, so the test learns nothing about what each entry holds.

That leaves two gaps. First, an entry whose name ends in ".png" but whose content is something else passes, because only the name is compared. The designer would then fail to decode the icon, and nothing in the test catches it. Second, the check runs in one direction only: every served URI must be packed, but nothing stops extra files under Resources/ControlImages from being packed and shipped unused. A renamed control that keeps its old icon next to the new one is exactly what a maintainer would want flagged.

I want PackedResources to return the bytes as well as the names. In a WPF ".g.resources" table, images are stored as streams, so ResourceReader returns a Stream for each of them. I copy each stream into a byte array while the reader is still open, because the enumeration and its streams belong to the reader. Entries that are not streams map to null instead of failing, so an unexpected value type turns into a clear "not a PNG" assertion and not an exception inside the helper. The helper now returns a Dictionary<string, byte[]>, and the membership check becomes Assert.Contains against packed.Keys. That is still the same check as before, with the same lower-cased key.

To check for PNG content I compare the first eight bytes with the fixed PNG signature 0x89 'P' 'N' 'G' CR LF 0x1A LF. Fully decoding the image would need WPF imaging, which the test avoids on purpose because WPF doesn't run here, and the signature is enough to catch a mislabelled or empty file. The assertion message names the entry, so a failure points at the file that is wrong. For the orphan check I collect the six served keys in the loop. After the loop I require that the keys starting with "resources/controlimages/" equal that list, ordered with OrderBy. This matches how the resource ids are already compared near the top of the method. I use an ordinal StartsWith because the keys are already lower case.

Take "RenteLin.Design" as an example. The ColorViewer URI is "/RenteLin.Design;component/Resources/ControlImages/ColorViewer.png", and its key is "resources/controlimages/colorviewer.png". Today the test passes as soon as that key exists. With the change it also needs the stored bytes to begin with the PNG signature. If the assembly also packs "resources/controlimages/colorpicker_old.png", today nothing complains. With the change, the final Assert.Equal reports seven packed image keys against six served ones.

Alongside this I add the System.IO import for Stream and MemoryStream and extend the method's doc comment so it describes the two new guarantees. UriIn, the provider lookups and all the existing assertions stay as they are. No check is loosened, and both InlineData assemblies run the new checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,12 @@
         static readonly string[] Controls =
             { "BooleanCheckbox", "BooleanViewer", "ColorControl", "ColorPicker", "ColorPickerDrop", "ColorViewer" };
 
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         /// <summary>
         /// Joins the assembly as the designer does, through MEF, and checks that each control id
         /// reaches its own provider, whose pack URI names this assembly and an image packed in it.
+        /// Each served image must be a PNG, and no other control image may be packed beside them.
         /// </summary>
         [Theory]
         [InlineData("RenteLin.Client.Design")]
@@ -31,14 +35,27 @@
             Assert.Equal(Controls.Select(c => "RenteLin." + c).OrderBy(id => id), providers.Keys.OrderBy(id => id));
 
             var packed = PackedResources(assembly);
+            var served = new List<string>();
             foreach (var control in Controls)
             {
                 var provider = providers["RenteLin." + control];
                 Assert.Equal("RenteLin.Resources." + control + "ImageProvider", provider.FullName);
                 var uri = UriIn(provider.GetMethod("GetResource"));
                 Assert.Equal("/" + assemblyName + ";component/Resources/ControlImages/" + control + ".png", uri);
-                Assert.Contains(uri.Substring(uri.IndexOf('/', 1) + 1).ToLowerInvariant(), packed);
+                var entry = uri.Substring(uri.IndexOf('/', 1) + 1).ToLowerInvariant();
+                Assert.Contains(entry, packed.Keys);
+                Assert.True(IsPng(packed[entry]), entry + " is not a PNG image");
+                served.Add(entry);
             }
+
+            var images = packed.Keys.Where(k => k.StartsWith("resources/controlimages/", StringComparison.Ordinal));
+            Assert.Equal(served.OrderBy(k => k), images.OrderBy(k => k));
+        }
+
+        static bool IsPng(byte[] content)
+        {
+            return content != null && content.Length >= PngSignature.Length
+                && content.Take(PngSignature.Length).SequenceEqual(PngSignature);
         }
 
         /// <summary>The string that the method's first ldstr loads, read without running it (WPF doesn't run here).</summary>
@@ -49,10 +66,22 @@
             return method.Module.ResolveString(BitConverter.ToInt32(il, at + 1));
         }
 
-        static HashSet<string> PackedResources(Assembly assembly)
+        /// <summary>Every entry of the assembly's WPF resources by key, with the bytes of those stored as streams.</summary>
+        static Dictionary<string, byte[]> PackedResources(Assembly assembly)
         {
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")))
-                return new HashSet<string>(reader.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+                return reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => ReadAll(e.Value as Stream));
+        }
+
+        static byte[] ReadAll(Stream stream)
+        {
+            if (stream == null)
+                return null;
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
     }
 }
